The auto-update popup always offers "Delete App" next to "Close", even when it has no device to list. In that state the user is invited to free room although the popup names no device that is short of it, and the delete popup, which is meant to offer exactly those devices, has nothing to work on. "Delete App" should appear only when at least one device line is shown. Otherwise "Close" should be the popup's single button and still close it. With one or more devices listed, the popup should look and behave as it does today.

The content and the buttons of this popup are decided independently. The content walks AutoUpdateViewModel.AutoUpdateCollection.GetDataList(), converts each entry with ListItemCollection.ConvertModelData and writes a line only where the result is not null. RenderButtonView never looks at that data: it sets ButtonCount to 2 and labels index 0 as delete and index 1 as close every time. So an empty collection, or one whose entries all convert to null, gives a message with no device lines under it and a delete button that leads nowhere useful.

That matters because of what the delete button does. It calls PopupController.ShowPopup with the DeletePopup type and no model, and the comment there says the delete popup then offers the devices short of room for the update. If this popup found none, the next one probably finds none either. I expect the empty state to be possible when the data has been refreshed since the round ended, for instance after room was freed, but I infer that from the design. The buttons should be right whatever the cause.

The buttons have to follow the same rule as the lines, and that rule is more than a count of the raw data: an entry that does not convert gets no line. Testing the size of GetDataList() would therefore still show the delete button when every entry is rejected. I prefer to move the conversion and the null check into one private helper, GetListedDevices, which returns the models. RenderContentView turns them into text boxes and RenderButtonView asks whether there are any. The line text and its order stay as they are, because the helper keeps the entries in the order it reads them.

I could instead let RenderContentView store the models in a field for RenderButtonView to read. That depends on the base class rendering content before buttons, which I would have to check, and it would quietly drop the delete button if the order were the other way round. Calling the helper from both places costs a second conversion of what is probably a handful of entries and needs no assumption about order. If the data changed between the two calls, the lines and buttons could disagree for that one rendering, which I accept.

The indices are the delicate part. With a single button, close has to sit at index 0, which is also the value of BUTTON_DELETE, so changing only the labels would make "Close" open the delete popup. I keep the position of close in closeButtonIndex, set while the buttons are drawn, and the click handler reads that field and does not query the data again. A click is then interpreted against the buttons actually on screen, even if the collection has changed meanwhile. The field starts as BUTTON_CLOSE, the two-button position. An index that matches no button is still ignored.

Take a collection with no entries. At present ButtonCount is 2, index 0 opens the delete popup and index 1 goes back. With the new lines closeButtonIndex is 0, ButtonCount is 1, and index 0 fails the delete condition and calls Router.GetInstance().Back(). Now take one entry that converts, with a MainText of "USB1". GetListedDevices returns one model, closeButtonIndex is 1, ButtonCount is 2, index 0 opens the delete popup and index 1 goes back, as today.

Tests should pin down those two cases, plus a collection holding only entries that convert to null, which must behave like the empty one. A further case should change the data after rendering and confirm that the click still follows the drawn buttons. I leave the message text alone and still add the device layout when it is empty, since neither misleads about an action. ViewName also stays untouched: DeleteAppPopupView builds a ListItemCollection with "AutoUpdatePopupView", so that string is shared. I still have to check that PopupBase lays out a single button properly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Tizen.TV.FLUX.Component;
 using Tizen.TV.Service.Flux.SAF;
 
@@ -6,12 +7,16 @@
     /// <summary>
     /// Shown when an auto-update round ends short of storage: the devices that lack room and how much each
     /// needs (AutoUpdateViewModel, from WAS). "Delete App" opens the delete popup, which frees room on them;
-    /// "Close" closes it.
+    /// it is offered only when a device is listed. "Close" closes it.
     /// </summary>
     internal class AutoUpdatePopupView : RoutedPopupView
     {
         private const int BUTTON_DELETE = 0;
         private const int BUTTON_CLOSE = 1;
+        private const int BUTTON_CLOSE_ONLY = 0;
+
+        // Where "Close" sits among the buttons last drawn.
+        private int closeButtonIndex = BUTTON_CLOSE;
 
         public AutoUpdatePopupView()
         {
@@ -24,35 +29,52 @@
             basePopup.MessageText = StoreResources.GetText("COM_TV_SID_AUTOMATIC_UPDATE_NOT_COMPLEDTED_INSUFFICIENT");
             Layout deviceList = new Layout(LayoutTypes.LinearVertical);
             deviceList.Name = CommonDefines.Name_Popup_AutoUpdate_DeviceList;
+            foreach (ListItemModel model in GetListedDevices())
+            {
+                TextBox deviceText = new TextBox();
+                deviceText.Text = model.MainText + " : " + StoreResources.GetText("COM_TV_SID_NEEDED") + " " + ConvertFunction.ConvertSize(model.SubText);
+                deviceList.Add(deviceText);
+            }
+            basePopup.AddToCustom(deviceList);
+        }
+
+        /// <summary>The devices that get a line: the entries that convert to a list item.</summary>
+        private List<ListItemModel> GetListedDevices()
+        {
+            List<ListItemModel> devices = new List<ListItemModel>();
             foreach (object device in AutoUpdateViewModel.AutoUpdateCollection.GetDataList())
             {
                 ListItemModel model = ListItemCollection.ConvertModelData(device as LitJson.JsonData, ViewName);
                 if (model != null)
                 {
-                    TextBox deviceText = new TextBox();
-                    deviceText.Text = model.MainText + " : " + StoreResources.GetText("COM_TV_SID_NEEDED") + " " + ConvertFunction.ConvertSize(model.SubText);
-                    deviceList.Add(deviceText);
+                    devices.Add(model);
                 }
             }
-            basePopup.AddToCustom(deviceList);
+            return devices;
         }
 
+        /// <summary>"Delete App" and "Close", or "Close" alone when no device is listed.</summary>
         protected override void RenderButtonView()
         {
-            basePopup.ButtonCount = 2;
-            basePopup.SetButtonText(BUTTON_DELETE, StoreResources.GetText("TV_SID_DELETE_APP"));
-            basePopup.SetButtonText(BUTTON_CLOSE, StoreResources.GetText("COM_SID_CLOSE"));
+            bool deleteOffered = GetListedDevices().Count > 0;
+            closeButtonIndex = deleteOffered ? BUTTON_CLOSE : BUTTON_CLOSE_ONLY;
+            basePopup.ButtonCount = closeButtonIndex + 1;
+            if (deleteOffered)
+            {
+                basePopup.SetButtonText(BUTTON_DELETE, StoreResources.GetText("TV_SID_DELETE_APP"));
+            }
+            basePopup.SetButtonText(closeButtonIndex, StoreResources.GetText("COM_SID_CLOSE"));
         }
 
         protected override void OnPopupButtonClicked(object sender, PopupBase.ButtonEventArgs e)
         {
             AppsLogger.Log("ButtonIndex: " + e.ButtonIndex, AppsLogger.LogLevel.LOG_ERROR);
-            if (e.ButtonIndex == BUTTON_DELETE)
+            if (e.ButtonIndex == BUTTON_DELETE && closeButtonIndex != BUTTON_DELETE)
             {
                 // No model and no parameter: the delete popup offers the devices short of room for the update.
                 PopupController.ShowPopup(CommonDefines.PopupType.DeletePopup);
             }
-            else if (e.ButtonIndex == BUTTON_CLOSE)
+            else if (e.ButtonIndex == closeButtonIndex)
             {
                 Router.GetInstance().Back();
             }
